Copying an object descriptor table builds a temporary list of its entries only to read it once and throw it away, and the lists returned by Elements and Entries start empty and regrow while they fill. DAQ planning probably does this for many tables, so the garbage adds up. Copying and reading should allocate no more than they need, with the same contents and order as today.

Copy takes source.Entries into a local list and then runs an index loop over it, producing one new OdtEntry per element. That list is never handed to anyone; it only carries references from the source table to the loop a few lines further down. Every copy therefore pays for a list object, its backing array and an interface call per index, on top of the entries it really has to create. Both CcpDaqList and Daq call Odt.Copy, and I expect they do so per table while a DAQ layout is worked out, though how often still has to be checked.

The two getters have a smaller version of the same waste. Each creates its list with no capacity, although the table already keeps a count of filled slots. DaqList adds up odt.Elements.Count, so at least one caller builds the whole list just to learn its length. I considered keeping a built list and returning it again, but the getters hand out a mutable IList, so a caller that changes its result would then affect the next reader. A fresh list with the right starting capacity keeps every result independent.

For Copy I walk source.table directly. The loop has to select exactly what Entries selects: stop at the first null slot, and pass over an entry whose Variables is empty. The second rule is easy to lose, because the getter used to apply it on Copy's behalf, so I state it in a comment beside the loop. I keep the null check as the end of the walk and do not bound it by the counter, which matches how the getters scan and leaves the counter as a mere capacity hint. A hint that is too high or too low cannot change what comes back.

Take a table with seven filled slots, each holding one variable that starts at the entry's address. Today a list without capacity grows to four and then to eight, so Entries allocates two backing arrays and Elements does the same; a copy pays for the Entries list as well. With the count as capacity, each getter allocates one array of seven, and a copy allocates no list of entries at all. For an empty table the capacity is zero, the list needs no array of its own, and Copy leaves its loop at the first slot. If several variables of one entry share its start address, Elements may hold more items than there are slots; the list then simply grows as it does now.

Tests should pin the results, not the allocations. A copy of a partly filled table should have the same entries in the same order, with equal Address, AddressExtension and Size. A source where one middle entry has had its Variables emptied should yield a copy without that entry but with the later ones. An empty source should give an empty copy, and Elements and Entries should return a separate list on each read.

@@ -50,7 +50,9 @@
         {
             get
             {
-                List<Measurement> measurements = new List<Measurement>();
+                // Usually one measurement per filled slot, so the slot count is a good starting
+                // capacity; the list still grows if an entry contributes more than one.
+                List<Measurement> measurements = new List<Measurement>((int)this.entries);
                 // Slots are filled contiguously, so the first null slot ends the scan.
                 foreach (OdtEntry entry in this.table)
                 {
@@ -85,7 +87,8 @@
             get
             {
                 // Returns filled entries that hold at least one variable, in slot order.
-                List<OdtEntry> entries = new List<OdtEntry>();
+                // There are never more of them than filled slots, so the list need not regrow.
+                List<OdtEntry> entries = new List<OdtEntry>((int)this.entries);
                 foreach (OdtEntry entry in this.table)
                 {
                     if (entry == null)
@@ -254,10 +257,21 @@
         private static void Copy(Odt source, Odt target)
         {
             target.AddressExtension = source.AddressExtension;
-            IList<OdtEntry> entries = source.Entries;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                OdtEntry entry = entries[i];
+            // Reads the slots directly instead of going through Entries, which would build a list
+            // only for this loop. The selection must stay the same as in Entries: stop at the first
+            // empty slot and skip entries without variables.
+            foreach (OdtEntry entry in source.table)
+            {
+                if (entry == null)
+                {
+                    break;
+                }
+
+                if (entry.Variables.Count == 0)
+                {
+                    continue;
+                }
+
                 OdtEntry odtEntry = new OdtEntry();
                 odtEntry.Address = entry.Address;
                 odtEntry.AddressExtension = entry.AddressExtension;
